When arithmetic-coded data ends early, the decoder fails with whatever the low-level word read throws. Nothing says that the data ran out, at which offset, or how long it is. The failed decision has already altered its context byte, and decoding again on the same state can quietly yield meaningless bits. A context byte whose state index lies beyond the probability table gives only a bare index error.

Please report both conditions clearly and with their values, leave the context byte alone when a decision fails, and have a decoder that stopped midway refuse further decisions. Valid data must decode exactly as before.

Two inputs can make this decoder fail: the byte array, when it ends before the bits do, and the context byte, when its low 7 bits point outside activeCategory. Neither failure is described where it happens. The first surfaces as whatever ReferenceSettings.LoadDrive throws, the second as a plain index error from the table lookup in SaveIcon. Someone holding a truncated file learns nothing from either.

The missing message is only half of the data problem. In the ordinary-byte branch of LoadDrive, the present lines set manager to 8, shift idToken, decrement userDataToken, and only then read the next word if the counter has reached 0. If that read throws, the counter stays at 0 and the bit count already claims 8 fresh bits. A later call decrements the counter to -1, the test against 0 no longer matches, and no further word is loaded. The decoder then feeds itself zero bytes without complaint.

Take data of six bytes, 11 22 33 44 55 66 in hex, primed at offset 0. The first word covers offsets 0 to 3 and captionMap becomes 4. Once those bytes are used, the next read wants offsets 4 to 7, and only 4 and 5 exist. Assuming ReferenceSettings.LoadDrive indexes the array directly, the present code lets an IndexOutOfRangeException out and leaves idToken at 0, userDataToken at 0 and manager at 8. The following call adds a zero byte and carries on.

With the new lines the same input gives an EndOfStreamException whose text says that there is no complete 4-byte word at offset 4 and that the data is 6 bytes long. Because the word is read before anything else in that branch changes, idToken still holds 0x44000000, userDataToken is still 1 and captionMap is still 4. Calling LoadDrive again on that state fails again in the same way and invents no byte.

The obvious alternative is a bounds test ahead of each read, throwing whenever fewer than four bytes remain. I decide against it because ReferenceSettings.LoadDrive may well accept a short tail, for instance by filling in zeros, and that still has to be checked. If it does, a test up front would reject streams that decode today. So the read goes first, and only a failed read is examined.

That examination sits in an exception filter. It matches when captionMap is negative or greater than the array length minus 4, which is exactly when a 4-byte word does not fit. It does not depend on the exception type the read uses, and a failure with the word fully inside the array passes through untouched. The original exception travels along as the inner exception, so no detail is lost. If the array itself is null, evaluating the filter fails, which C# treats as no match, and the caller gets the same exception as now.

There are three word reads: one in IncreaseFunction and two in LoadDrive. All three follow the same pattern of reading at an offset and moving captionMap on by 4, so a small private method, ReadWord, takes over both steps. It advances captionMap only after success, which keeps the offset in the message equal to the one that was tried. In IncreaseFunction this means captionMap has to be set to the caller's offset before the read. Afterwards it equals offset + 4, as it does now.

The reordering in the ordinary branch needs a careful look, since it runs for most bytes of a stream. Today the counter is decremented and then compared with 0, which is true exactly when it was 1 beforehand. The new condition tests for 1 directly, loads the word and sets the counter to 4. Otherwise it shifts and decrements. The shift that used to precede a reload had no lasting effect, because idToken was overwritten straight away. On success every field ends with the same value.

SaveIcon has its own version of the half-finished problem. In both the upper and the lower part it writes the adapted context and only then calls DisconnectProject, which may need more data. If that fails, the context has moved on for a bit that was never returned. XmlFileSite passes an element of its stats array by reference, so the stray value would land in that array. I hold the new value in a local and store it once DisconnectProject has returned.

The interval in state.nextLine is also changed by then, and I considered saving and restoring every field so that a failed decision could be repeated. That means copying about six fields for every decoded bit, to support a retry that can only fail again on the same data. Refusing is simpler. Between decisions bit 15 of the interval is set, whereas a decision cut short during renormalization leaves it clear. A single test at the start of SaveIcon therefore recognises an abandoned decoder without any extra field on XmlFileResolver.

That test throws an InvalidOperationException with the data offset at which the decoder stopped, so the second error points at the same place as the first. It relies on a freshly primed decoder having bit 15 set, which the fixed starting interval presumably guarantees. Code that fills an XmlFileResolver by other means would have to honour the same rule, and it probably does, since the arithmetic makes little sense otherwise.

For the context, activeCategory has 141 entries, which is 47 triples with indexes 0 to 46. A context of 0xAF has the low 7 bits 47, so the first lookup asks for entry 141 and fails with a bare index error today. The new check throws an ArgumentOutOfRangeException that names context, carries the value 175, and says that the index is 47 while the last one in the table is 46. A context of 0x2E, index 46, still reads entries 138 to 140 and works. The check compares against the table length, so it rejects exactly the contexts that already fail, before any field changes.

What a caller can notice is the exception types. Anything that currently catches an index error around decoding would need to expect EndOfStreamException, or ArgumentOutOfRangeException for a bad context. I think such a handler is unlikely, but callers should be searched for one. The signatures stay the same, so the call in XmlFileSite compiles as it stands. I leave the two leftover bytes of the six-byte example undecoded, because choosing a padding rule is a decoding decision and not an error report.

Tests should first pin down that a complete stream gives the same bits and the same final contexts as now. A truncated stream should then be decoded until it fails, checking the offset and length in the message, that the context byte keeps its value from before the failing call, and that the next SaveIcon call throws InvalidOperationException. A start offset outside the array belongs there too, as do contexts 0x2E, 0x2F and 0xAF for the table limit.

@@ -4,7 +4,15 @@
  * context: its low 7 bits index a triple in activeCategory, and its top bit is the value returned
  * on the mpsXor path. DisconnectProject renormalizes after some decisions and calls LoadDrive to
  * pull in a new byte each time the bit counter reaches zero.
+ *
+ * When a word cannot be read because the data has ended, an EndOfStreamException gives the offset
+ * and the data length. The context of the failed decision keeps its value, and the state cannot be
+ * used for further decisions: SaveIcon answers them with an InvalidOperationException. A context
+ * whose index lies outside the table is an ArgumentOutOfRangeException.
  */
+using System;
+using System.IO;
+
 namespace MivaFen.Uwp
 {
   internal class MenuItemTable
@@ -13,6 +21,26 @@
 		{
 		}
 		internal static short[] activeCategory = new short[] {22017, 1, 129, 13313, 3, 7, 6145, 1, 11, 2753, 7, 15, 1313, 1, 25, 545, 35, 36, 22017, 1, 128, 21505, 15, 9, 18433, 1, 6, 14337, 3, 7, 12289, 1, 27, 9217, 7, 25, 7169, 1, 24, 5633, 16, 24, 22017, 1, 128, 21505, 31, 1, 20737, 1, 31, 18433, 3, 1, 14337, 1, 3, 13313, 7, 1, 12289, 1, 7, 10241, 3, 6, 9217, 1, 2, 8705, 15, 2, 7169, 1, 14, 6145, 3, 14, 5633, 1, 2, 5121, 7, 2, 4609, 1, 6, 4353, 3, 6, 2753, 1, 2, 2497, 63, 2, 2209, 1, 62, 1313, 3, 62, 1089, 1, 2, 673, 7, 2, 545, 1, 6, 321, 3, 6, 273, 1, 2, 133, 15, 2, 73, 1, 14, 37, 3, 14, 21, 1, 2, 9, 7, 2, 5, 1, 6, 1, 0, 6, 22017, 0, 0};
+		// Reads the 4-byte word at captionMap and then moves captionMap past it. A failed read is
+		// reported as an end of data only if the word really does not fit in the data; any other
+		// failure passes through unchanged. After a failure captionMap still holds the offset that
+		// was tried.
+		private static uint ReadWord(XmlFileResolver state)
+		{
+			uint word;
+			try
+			{
+				word = (uint)ReferenceSettings.LoadDrive(state.lastReason, state.captionMap);
+			}
+			catch (Exception ex) when (state.captionMap < 0 || state.captionMap > state.lastReason.Length - 4)
+			{
+				throw new EndOfStreamException(
+					"The arithmetic-coded data has no complete 4-byte word at offset " + state.captionMap
+					+ "; the data is " + state.lastReason.Length + " bytes long.", ex);
+			}
+			state.captionMap += 4;
+			return word;
+		}
 		internal static void LoadDrive(XmlFileResolver state)
 		{
 			byte next;
@@ -26,8 +54,7 @@
 				// 0xFF lies in the next word, so a fresh 4-byte word is loaded first.
 				if (state.userDataToken == 1)
 				{
-					state.idToken = (uint)ReferenceSettings.LoadDrive(state.lastReason, state.captionMap);
-					state.captionMap += 4;
+					state.idToken = ReadWord(state);
 					next = (byte)((state.idToken >> 24) & 0xFF);
 					// A byte above 143 after 0xFF is not consumed: 0xFF00 is added and 8 bits are
 					// credited. idToken is rebuilt with 0xFF on top and that byte next, with 2
@@ -69,15 +96,19 @@
 			{
 				// An ordinary byte: shift the next byte to the top of idToken, reload a word once
 				// all four are used, and add the byte at bits 8–15.
+				// The reload comes before any other change. If the data has ended it throws here, and
+				// the counters still describe the last byte that was really read.
+				if (state.userDataToken == 1)
+				{
+					state.idToken = ReadWord(state);
+					state.userDataToken = 4;
+				}
+				else
+				{
+					state.idToken <<= 8;
+					state.userDataToken--;
+				}
 				state.manager = 8;
-				state.idToken <<= 8;
-				state.userDataToken--;
-				if (state.userDataToken == 0)
-				{
-					state.idToken = (uint)ReferenceSettings.LoadDrive(state.lastReason, state.captionMap);
-					state.captionMap += 4;
-					state.userDataToken = 4;
-				}
 				current = (byte)((state.idToken >> 24) & 0xFF);
 				state.activeCategory += (uint)current << 8;
 			}
@@ -88,9 +119,11 @@
 			state.lastReason = data;
 			// The first byte goes to bits 16–23, LoadDrive adds the second byte, and the shift by
 			// 7 together with manager -= 7 aligns the register. The interval starts at 32768.
-			state.idToken = (uint)ReferenceSettings.LoadDrive(data, offset);
+			// captionMap is set before the read, so that a start outside the data is reported with
+			// the offset the caller passed. ReadWord then leaves it at offset + 4.
+			state.captionMap = offset;
+			state.idToken = ReadWord(state);
 			state.userDataToken = 4;
-			state.captionMap = offset + 4;
 			state.activeCategory = ((state.idToken >> 8) & 0xFF0000u);
 			LoadDrive(state);
 			state.activeCategory <<= 7;
@@ -120,11 +153,30 @@
 			// Example: context 0x85 gives index 5 and top bit 1, and reads table entries 15, 16
 			// and 17.
 			int index = contextValue & 127;
+			if (3 * index >= MenuItemTable.activeCategory.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(context), contextValue,
+					"The state index in the low 7 bits of the context is " + index
+					+ ", but the last one in the table is "
+					+ (MenuItemTable.activeCategory.Length / 3 - 1) + ".");
+			}
+			// Between decisions bit 15 of the interval is always set. It is clear only if an earlier
+			// decision failed during renormalization, usually because the data ended. Bits decoded
+			// from such a state would be meaningless.
+			if ((state.nextLine & 32768) == 0)
+			{
+				throw new InvalidOperationException(
+					"The arithmetic decoder cannot continue: an earlier decision was cut short at data offset "
+					+ state.captionMap + ".");
+			}
 			short qe = MenuItemTable.activeCategory[3 * index];
 			short mpsXor = MenuItemTable.activeCategory[3 * index + 1];
 			short lpsXor = MenuItemTable.activeCategory[3 * index + 2];
 			state.nextLine -= qe;
 			int bit;
+			// The adapted context is stored only after DisconnectProject has succeeded, so a failed
+			// decision leaves the caller's context as it was.
+			byte nextContext;
 
 			// If the high 16 bits of the code are at least qe, the upper part is chosen and qe<<16
 			// is removed from the code.
@@ -141,14 +193,15 @@
 					if (state.nextLine < qe)
 					{
 						bit = 1 - (contextValue >> 7);
-						context = (byte)(context ^ lpsXor);
+						nextContext = (byte)(contextValue ^ lpsXor);
 					}
 					else
 					{
 						bit = contextValue >> 7;
-						context = (byte)(context ^ mpsXor);
+						nextContext = (byte)(contextValue ^ mpsXor);
 					}
 					DisconnectProject(state);
+					context = nextContext;
 					return bit;
 				}
 				return contextValue >> 7;
@@ -159,15 +212,16 @@
 			{
 				state.nextLine = qe;
 				bit = contextValue >> 7;
-				context = (byte)(context ^ mpsXor);
+				nextContext = (byte)(contextValue ^ mpsXor);
 			}
 			else
 			{
 				state.nextLine = qe;
 				bit = 1 - (contextValue >> 7);
-				context = (byte)(context ^ lpsXor);
+				nextContext = (byte)(contextValue ^ lpsXor);
 			}
 			DisconnectProject(state);
+			context = nextContext;
 			return bit;
 		}
 	}
